When a camera call fails, the column-repair settings can stop matching the device. If reading the settings fails while a camera is being attached, column repair may still be offered although later changes are silently dropped, or values from the previous camera may remain. If the camera rejects a change to FixColumns or Columns, the rejected value stays on display as if it were in force. After any failed call the settings should show only what the camera is known to hold, or no column repair if that could not be read. The original exception must still reach the caller.

The class keeps two copies of the same facts: what the handlers show and what the device holds. As long as every call through dll succeeds, they agree. The trouble starts when one of those calls throws, because neither SetHandle nor the two write listeners does anything to bring the copies back together. The exception leaves the method, and whatever had been assigned up to that moment stays.

SetHandle has two such windows. It stores the new handle before it asks GetColumnRepairCanFixColumns. If that query throws, the object is left with a live handle for a device whose support is unknown, while the handlers still carry whatever they had before. The second window is inside the supported branch. There the stored handle is zeroed, hasColumnRepair and canClearColumns become true, and only then are the two settings read. A throw from either read skips the final assignment that restores the handle.

That second case is the nastier one. Take a camera that reports support, has column fixing on, and fails when its column list is read. Today hasColumnRepair is true, canClearColumns is true, fixColumns is true, columns is whatever it was earlier, and the stored handle is zero. The feature looks available, yet OnUseColumnRepair, OnColumns and OnClearColumns all return at their zero check, so every later change vanishes without a sound. With the new lines the same camera ends with hasColumnRepair, canClearColumns and fixColumns false, an empty list and a zero handle, which is a state that tells the truth: nothing usable was found.

To get there I zero the stored handle first, do all the reading next, and publish to the handlers only afterwards, in a finally block so that it happens on success and failure alike. The flag that says the camera can fix columns is set after both reads have returned, not when the support query answers. The fix value goes through a local, because a true value read just before the column read fails must not end up shown next to a missing feature. The handle is stored only when that flag is set, which also covers a camera that simply reports no support.

The write side has a different gap. By the time OnUseColumnRepair runs, the handler has already taken the new value. Suppose the device holds false, someone sets FixColumns to true, and SetColumnRepairFixColumns throws. At present the handler keeps true while the device, as far as anyone knows, is still at false. With the new lines the handler returns to false, the handle stays stored so the next attempt is sent again, and the same exception carries on to whoever made the change. Columns behaves the same way: with a device list of 12 and 40, a rejected list of 12, 40 and 77 goes back to 12 and 40.

Going back needs something to go back to, and the listeners receive only the new value. I therefore keep the last known device values in two private fields, filled by SetHandle and updated after each write that returns normally. Reading the setting back from the device on failure is the other option the existing calls suggest, but it means asking a camera that has just failed, and a second exception there would hide the first one and leave the handler wrong anyway.

Restoring a handler is itself a change, so it would trigger the listener and send the old value to the device. The class already has an answer to that: a zero handle makes the listeners return early. I reuse it in a small method that sets the handle aside, assigns both values and puts the handle back in a finally, so that an outside listener throwing during the restore cannot leave the object muted. SetHandle can use the same method for publishing, since its handle is zero at that point and simply stays zero.

OnClearColumns needs one adjustment because of this. It clears the device and then empties the local list with the handle still set, which makes the Columns listener write the empty list as well. If that second write fails, a restore based on the old record would bring back columns the device no longer has. So the record is emptied as soon as ClearColumnRepairColumns returns. If the clear itself throws, nothing local has changed yet, and the list rightly stays as it was. I leave the follow-up write in place, since dropping it would change what the device is sent for no gain here.

I rethrow with a bare throw and do not wrap. A wrapper could carry a friendlier text, but it would change the type that callers see, and some of them may be catching a specific one. Camera and Camera2 both create this object and pass it a handle through SetHandle, so whatever they do with a failure today should keep working. Swallowing the exception would be worse still, because the user would see a setting jump back with no reason given.

There are some visible effects besides the corrected values. On a successful attach, HasColumnRepair now turns true after the settings have been read, not before; the order in which the handlers are assigned and the order of the device calls stay the same. On a failed write, observers may be told about the value going back. The restore also assigns the handler that was not involved, with the value already recorded for it; the handler type probably ignores an equal value, which is worth checking, but no device write can follow either way.

One thing I leave alone: if an outside listener throws while SetHandle is publishing, the handle stays zero, as it does now in the supported branch. That is a fault in an observer, not in a device call, and it deserves its own decision.

Tests should use a fake dll that can throw from a chosen call. They should pin that a throw from each of the three reads leaves no support, fixing off, an empty list and no later writes, including on an object that previously served a working camera. They should also pin that a rejected write of either setting restores the earlier value, sends nothing extra, passes on the same exception instance, and lets a following write through. A last case should clear successfully, fail the follow-up write, and find the list empty.

@@ -3,7 +3,8 @@
  * the device through IArtemisDLL. SetHandle reads the device state into the handlers. The
  * listeners registered in the constructor send FixColumns and Columns changes to the device only
  * while a non-zero handle is stored. Clearing the column list goes through the ClearColumns
- * action, which is tied to canClearColumns.
+ * action, which is tied to canClearColumns. When a device call throws, the exception still reaches
+ * the caller and the handlers show only what the device is known to hold.
  */
 using System;
 using Ixsalin.Core;
@@ -16,13 +17,18 @@
         private IntPtr handle;
 
         /// <summary>
-        /// False until SetHandle finds a device that reports it can fix columns.
+        /// False until SetHandle finds a device that reports it can fix columns and has read its
+        /// settings.
         /// </summary>
         private SmartHandler<bool> hasColumnRepair;
 
         private SmartHandler<bool> fixColumns;
         private SmartHandler<IArray<int>> columns;
         private SmartHandler<bool> canClearColumns;
+
+        // Last values the device is known to hold. The handlers go back to these when a write fails.
+        private bool deviceFixColumns;
+        private IArray<int> deviceColumns;
 
         /// <summary>
         /// Shared CameraColumnRepairEmpty instance returned by Empty, one for all callers.
@@ -50,29 +56,32 @@
 
         public void SetHandle(IntPtr handle)
         {
-            this.handle = handle;
-            if (dll.GetColumnRepairCanFixColumns(handle))
+            // The handle is zero while values read from the device are loaded, so OnUseColumnRepair
+            // and OnColumns return early instead of writing those same values back.
+            this.handle = IntPtr.Zero;
+            deviceFixColumns = false;
+            deviceColumns = SimpleArray<int>.Empty;
+            bool canFix = false;
+            try
             {
-                // The handle is zeroed while values read from the device are loaded, so
-                // OnUseColumnRepair and OnColumns return early instead of writing those same
-                // values back. The handle is restored once loading ends.
-                this.handle = IntPtr.Zero;
-                hasColumnRepair.Value = true;
-                canClearColumns.Value = true;
-                fixColumns.Value = dll.GetColumnRepairFixColumns(handle);
-                columns.Value = dll.GetColumnRepairColumns(handle);
-                this.handle = handle;
+                if (dll.GetColumnRepairCanFixColumns(handle))
+                {
+                    bool fix = dll.GetColumnRepairFixColumns(handle);
+                    deviceColumns = dll.GetColumnRepairColumns(handle);
+                    deviceFixColumns = fix;
+                    canFix = true;
+                }
             }
-            else
+            finally
             {
-                // Without column repair the handle stays zero, so later changes to FixColumns or
-                // Columns are not sent to the device.
-                this.handle = IntPtr.Zero;
-                hasColumnRepair.Value = false;
-                canClearColumns.Value = false;
-                fixColumns.Value = false;
-                columns.Value = SimpleArray<int>.Empty;
+                // After a failed read this shows a camera without column repair.
+                hasColumnRepair.Value = canFix;
+                canClearColumns.Value = canFix;
+                ShowDeviceValues();
             }
+            // Without column repair the handle stays zero, so later changes to FixColumns or
+            // Columns are not sent to the device.
+            if (canFix) this.handle = handle;
         }
 
         private void OnClearColumns()
@@ -81,6 +90,8 @@
             if (handle == IntPtr.Zero) return;
 
             dll.ClearColumnRepairColumns(handle);
+            // Recorded first, so a failed write below cannot bring the cleared columns back.
+            deviceColumns = SimpleArray<int>.Empty;
             // Resets the local list to match the cleared device state. The handle is still set at
             // this point, so the Columns listener from the constructor is also live for this
             // change.
@@ -91,14 +102,48 @@
         {
             if (handle == IntPtr.Zero) return;
 
-            dll.SetColumnRepairFixColumns(handle, fix);
+            try
+            {
+                dll.SetColumnRepairFixColumns(handle, fix);
+                deviceFixColumns = fix;
+            }
+            catch
+            {
+                ShowDeviceValues();
+                throw;
+            }
         }
 
         private void OnColumns(IArray<int> columns)
         {
             if (handle == IntPtr.Zero) return;
 
-            dll.SetColumnRepairColumns(handle, columns);
+            try
+            {
+                dll.SetColumnRepairColumns(handle, columns);
+                deviceColumns = columns;
+            }
+            catch
+            {
+                ShowDeviceValues();
+                throw;
+            }
+        }
+
+        private void ShowDeviceValues()
+        {
+            // The handle is set aside so the listeners do not write these values to the device.
+            IntPtr current = handle;
+            handle = IntPtr.Zero;
+            try
+            {
+                fixColumns.Value = deviceFixColumns;
+                columns.Value = deviceColumns;
+            }
+            finally
+            {
+                handle = current;
+            }
         }
 
         #region ICameraColumnRepair Members
